When the arrangement of a DC link group is in any state other than valid, the rule reports an error with an empty title and an empty message. The user sees that something failed but not what. Only an error that comes from the width, height and depth checks explains itself.

Every error this rule reports should carry the arrangement validation title and message that the dimension errors already use. Results that are not errors should keep their empty texts, and the severity reported for each situation should stay exactly as it is today.

CreateTstCalculationResult can arrive at CalculationResultType.Error in two ways. If the validation state is anything other than Valid, it sets the result to Error straight away. If the state is Valid, it looks at the stored dimension result and lets the inherited mapping choose the result type, which may also be Error. Both ways end in the same return statement, yet they do not hand it the same texts.

The cause is where the texts are assigned. The locals title and errorMessage start as string.Empty, and the only assignments to anything else sit inside the dimension path, under the check that the mapped result is Error. The branch for a non-valid state never touches them. The comment in that branch even says so: the Error has an empty title and message because only the dimension path sets the text keys. That describes the defect accurately but gives no reason for wanting it.

Take a group whose state is Uninitialized, which the header says is what results when nothing is stored. If the method is called with that state, the present lines return a TstCalculationResult with an empty title, an empty message and Error. Under the new lines the result is still Error, but the title is ID_MsgAboutDCLinkArrangementValidationTitle and the message is ID_MsgAboutDCLinkArrangementValidationError. The same holds for any other state that is not Valid, because the branch makes no distinction among them.

Now take a group whose state is Valid and whose stored dimension flags map to Error. Today it gets exactly those two keys with Error, and it gets the same afterwards. If the flags map to something other than Error, both texts are empty today and stay empty. If the state is Valid but no dimension result is stored, the result stays Unknown with empty texts, since the starting value is never overwritten and Unknown is not an Error.

The smallest repair would be to assign the two keys in the non-valid branch as well. I do not like it, because the pairing of Error with its texts would then live in two places, and a third path to Error could forget it just as this one did. The rule I actually want is that an Error has texts and nothing else does. That depends only on the final result type, so it belongs at the point where the result object is built, after both paths have finished.

So the method keeps deciding the result type and nothing more, and a small private static method, CreateResultWithTexts, turns that type into the TstCalculationResult. It checks for Error once and picks either the two keys or two empty strings. The locals title and errorMessage then have no purpose and go away, along with the check nested inside the dimension path. The flow that decides severity keeps its shape, which makes it easy to confirm that no outcome moves from one result type to another.

I reuse the existing keys and do not introduce a separate pair for the non-valid state. The identifiers speak of DC link arrangement validation in general and not of width, height or depth, so they probably read correctly for both causes. New keys would also need matching entries wherever these texts are resolved, and a key without an entry would probably show up as a raw identifier, which is hardly better than an empty message. The wording behind the keys is still worth a check, to be sure it does not speak only of dimensions.

One could argue that an Uninitialized arrangement should not be an Error at all, but perhaps Unknown. That is a question about severity, and other parts of the program may rely on an unvalidated arrangement being reported as an Error. I leave it alone. The problem here is an error that does not explain itself, and it can be solved without changing what counts as an error.

The two key strings become private constants, so their names say what they are for and the method that builds the result stays readable. Their values are carried over character for character, because they are lookup identifiers and any difference would probably break the lookup. Nothing public changes: the rule provider creates this rule with a parameterless constructor call, and that keeps working as it is.

Two comments need attention as well. The one in the non-valid branch would become false, so it now says that the texts are added where the result is built. The header describes how each path reaches its result but says nothing about texts, so I add a sentence stating that every Error carries the keys whichever path it comes from. That records the guarantee for whoever adds another path later.

A test should pin the relation between type and texts on each path. A non-valid state must give Error with both keys; trying Uninitialized and at least one other non-valid state would show that the branch treats them alike. A Valid state with failing dimensions must give Error with the same keys, and a Valid state with passing dimensions must give empty texts. A Valid state with no stored dimension result must give Unknown with empty texts, which guards against the keys leaking onto results that are not errors.

@@ -3,7 +3,8 @@
  * GetValidationState reads an integer stored under the single relevant property name and casts it
  * to ValidationState, or returns Uninitialized when nothing is stored. CreateTstCalculationResult
  * turns any non-valid state into an Error. For a Valid state, it derives the result from the
- * stored width, height and depth checks.
+ * stored width, height and depth checks. Every Error carries the arrangement title and message
+ * keys, whichever of the two paths it comes from; all other results have empty texts.
  */
 #region
 
@@ -26,6 +27,11 @@
 
 public class DCLinkArrangementValidationRule : ValidationTriggeredRuleBase
 {
+    // Text keys reported with every Error of this rule, both for a non-valid state and for failed
+    // dimension checks.
+    private const string ErrorTitleKey = "ID_MsgAboutDCLinkArrangementValidationTitle";
+    private const string ErrorMessageKey = "ID_MsgAboutDCLinkArrangementValidationError";
+
     public override string Name => GetType().Name;
     public override Guid[] DeviceorGroupTypeGuid => [DcLinkGroupType.GroupTypeId];
     public override ExtensibleGroupType? ExtGroupType => null;
@@ -58,13 +64,10 @@
         // Stays Unknown when the state is Valid but no dimension result is stored.
         CalculationResultType result = CalculationResultType.Unknown;
 
-        string title = string.Empty;
-        string errorMessage = string.Empty;
-
         if (validationState != ValidationState.Valid)
         {
-            // This Error has an empty title and message, since only the dimension path below sets
-            // the text keys.
+            // The stored dimension result is not consulted here. CreateResultWithTexts adds the same
+            // text keys that a failed dimension check gets.
             result = CalculationResultType.Error;
         }
         else
@@ -84,16 +87,22 @@
                         validationResult.HeightValid,
                         validationResult.DepthValid
                     ]));
-
-                // Only an Error gets message keys; any other mapped result keeps empty text.
-                if (result == CalculationResultType.Error)
-                {
-                    title = "ID_MsgAboutDCLinkArrangementValidationTitle";
-                    errorMessage = "ID_MsgAboutDCLinkArrangementValidationError";
-                }
             }
         }
 
-        return new TstCalculationResult(title, errorMessage, result);
+        return CreateResultWithTexts(result);
+    }
+
+    // The texts depend only on the final result type. Choosing them here, after all paths have
+    // finished, ensures that no path can report an Error without a title and message.
+    private static TstCalculationResult CreateResultWithTexts(CalculationResultType result)
+    {
+        if (result == CalculationResultType.Error)
+        {
+            return new TstCalculationResult(ErrorTitleKey, ErrorMessageKey, result);
+        }
+
+        // Any other result, including Unknown, has nothing to explain and keeps empty texts.
+        return new TstCalculationResult(string.Empty, string.Empty, result);
     }
 }
